When a test asks for a private member of the window by a name that does not exist, for example a misspelt control name, it fails with a bare NullReferenceException that names nothing. Setting a private field is also written out by hand with raw reflection. Tests should be able to read and set private fields through the shared base class. A wrong name should fail with an error that names the field and the class.

The base class reaches Form1's private members with Pole<T>, which calls GetField with Instance and NonPublic flags and then GetValue. When the name is wrong, GetField returns null and the GetValue call on it throws a NullReferenceException. The comment above that line admits this. The failure says nothing about which name was asked for or on which type, so a typo in a test looks like a crash. Writing a field has no helper at all. The no-port test sets portCOM to null by repeating the whole GetType().GetField(..., BindingFlags...).SetValue chain inline, and it has the same silent-null weakness.

I want one private lookup, Szukaj, that both reading and writing go through. It throws a MissingFieldException built from the object's full type name and the requested name. I pick that exception over an NUnit assertion on purpose. NUnit 3 records a failed assertion in the current test result before it throws, so a test that expects the failure could not catch it cleanly. A plain framework exception can be caught with Assert.Throws and shows in the report as a missing field of a named class. Pole<T>(object, string) keeps its signature and returns the same values for valid names, so the other tests and the teardown behave as before. The cast to T is unchanged, so a wrong type still fails with the usual InvalidCastException. That case already names both types, so I leave it alone.

For writing I add UstawPole(nazwa, wartosc), which sets a field on okno through the same lookup. The no-port test then uses it for portCOM. It still sets the field to null exactly as before, so its seven-box expectation does not change. I keep it as an instance method on the base class, like the one-argument Pole<T>, because every write in these tests targets the window under test.

Take a lookup of "wyslij_buton" as an example. Today Pole<Button>("wyslij_buton") throws NullReferenceException from inside Pole with no mention of the name. With the lookup it throws MissingFieldException, and the message contains the type and "wyslij_buton". The exact wording differs between runtimes, but the name is in it on both. A valid name such as "wyslij_button" returns the same Button as now. Names are still matched case-sensitively, so "portCom" does not find portCOM and is reported as missing. That is the point: it is not quietly matched to another field.

A new test pins this down without touching the device or any modal box. It reads a misspelt button name and asserts MissingFieldException with the name in the message. It does the same through UstawPole with "portCom", which fails before anything is set. The comment about misspelt names failing with a NullReferenceException becomes false, so it moves onto the lookup and describes the new failure instead.

@@ -44,10 +44,23 @@
             okno = null;
         }
 
+        private static FieldInfo Szukaj(object obiekt, string nazwa)
+        {
+            FieldInfo pole = obiekt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A misspelt name fails naming the class and the field, instead of a bare
+            // NullReferenceException.
+            if (pole == null) throw new MissingFieldException(obiekt.GetType().FullName, nazwa);
+            return pole;
+        }
+
         protected static T Pole<T>(object obiekt, string nazwa)
         {
-            // A misspelt name makes GetField return null and fails with a NullReferenceException.
-            return (T)obiekt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obiekt);
+            return (T)Szukaj(obiekt, nazwa).GetValue(obiekt);
+        }
+
+        protected void UstawPole(string nazwa, object wartosc)
+        {
+            Szukaj(okno, nazwa).SetValue(okno, wartosc);
         }
 
         protected T Pole<T>(string nazwa)
@@ -178,10 +191,20 @@
         }
 
         [Test]
+        public void Pole_ZlaNazwaPodajeNazwePola()
+        {
+            // A misspelt field name is named in the failure, both when reading and when setting.
+            MissingFieldException blad = Assert.Throws<MissingFieldException>(() => Pole<Button>("wyslij_buton"));
+            StringAssert.Contains("wyslij_buton", blad.Message);
+            blad = Assert.Throws<MissingFieldException>(() => UstawPole("portCom", null));
+            StringAssert.Contains("portCom", blad.Message);
+        }
+
+        [Test]
         public void BezPortu_PrzyciskiPokazujaBlad()
         {
             // With no serial port on the machine portCOM is never made.
-            okno.GetType().GetField("portCOM", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(okno, null);
+            UstawPole("portCOM", null);
             List<string> komunikaty = ZamykajOkna(delegate
             {
                 Pole<Button>("wyslij_button").PerformClick();
